Some arguments that cannot be used today crash the run, hang it, or are silently misread.

- A pref value outside int's range, such as `pref score 3000000000`, ends the run with an uncaught exception.
- `wait Infinity` asks for endless frames.
- `wait NaN` and `move X NaN 0 0` feed NaN into the game.
- `wait 1,5`, typed by someone used to a decimal comma, is read as fifteen seconds.
- `key 32` is accepted even though no key has that name.
- `wait -1` passes quietly.

Each of these should print the usual "? cannot read" line and let the next command run. Scripted test input is only trustworthy if a typo cannot change what is played or stop the run halfway.

Do turns each input line into an action inside one try block. The block catches FormatException, ArgumentException and NullReferenceException and prints "? cannot read: " with the line and the help text. The idea is clearly that a bad argument costs one line and nothing more. The helpers that read arguments don't live up to that, though. Some bad words slip through as valid values, and one throws an exception type the filter lets past.

The clearest case is pref. It calls int.Parse with the invariant culture, and its comment notes that "1.5" throws FormatException. A value that is whole but too large, such as "3000000000", throws OverflowException instead. That type is not in the when clause, and the comment on the catch says other exceptions end the run. So `pref score 3000000000` kills the session, and every command after it is lost. For a script driving a test, that is a confusing failure: nothing is printed for the line itself.

Number is the second weak spot. It calls float.Parse(word, CultureInfo.InvariantCulture). That overload uses the default number styles, and those include the thousands separator. In the invariant culture the separator is the comma.

So "wait 1,5" is read as 15, not rejected. The wait case comment gives 1.5 seconds as 45 frames. By that rate, 15 seconds is 450 frames: ten times what someone used to a decimal comma meant. The same misreading applies to swipe offsets, tap points and move coordinates. "swipe -1,00 0" becomes a drag of -100, not -1.

float.Parse also accepts "NaN" and "Infinity". A large exponent such as "1e40" gives infinity on newer runtimes, and older ones throw OverflowException for it. With `wait Infinity`, Host.Play is handed an infinite length, which most likely never finishes. With `move Player 0 NaN 0`, the object's position becomes NaN and every later check against it is false. None of these is a useful value for a frame count, a drag or a position.

The key case has a comment saying only names in KeyCode parse. That is not what Enum.Parse does. It also accepts a decimal number and converts it to the enum whatever the value. It also accepts a comma-separated list of names and ORs their values together.

So "key 32" sends whatever KeyCode has the value 32, or a value that is no member at all. "key Space,Return" sends some combination that no player could press. The comment promises a check the code does not make.

Negative waits are the last gap. "wait -1" parses, and by the rate in the comment that is a negative frame count. Host.Play probably plays nothing for it, so the line passes without output. A wait can only go forward, so a negative length is a typo worth reporting.

I want every one of these to become the same "? cannot read" line, without changing what good input does. The catch block already prints that line and continues, so the simplest consistent route is to make the readers throw FormatException for unusable words. I also add OverflowException to the filter. I prefer that to special return values or extra WriteLine calls in each case. The message and help text stay identical to the existing error path, and each case keeps its one-line shape.

For pref, adding OverflowException to the when clause is all it needs. int.Parse already uses NumberStyles.Integer, which rejects commas and decimals. It already throws a distinct, well-defined exception for out-of-range values, so I don't need int.TryParse and a hand-written branch. Catching OverflowException also covers the older runtimes where float.Parse throws it for "1e40" rather than returning infinity. Either way the line is refused. I keep ArgumentException in the filter, since other calls in the try block, such as SendMessage, may still raise it.

Number changes in two ways. It passes NumberStyles.Float explicitly. That keeps signs, a decimal point, exponents and surrounding white space, but drops the thousands separator, so "1,5" throws FormatException. It then checks the parsed value with float.IsNaN and float.IsInfinity and throws FormatException for either.

I use those two checks rather than float.IsFinite because the engine's runtime may predate IsFinite. "0.5", "-100" and "1e3" parse exactly as before, so valid swipe, tap and move lines behave as they do now. The comment about the invariant culture stays, with a sentence on the style and one on the finiteness check.

For wait, I add a small Seconds reader on top of Number that throws FormatException below zero. I compare with seconds < 0f, so "0" and "-0" still pass as a zero-length wait. Only swipe, tap and move otherwise share Number, and for them negative values are meaningful. That is why the sign check belongs in a separate reader and not in Number itself.

For key, a Key reader checks the word with Enum.IsDefined(typeof(KeyCode), word). Given a string, that method compares against member names exactly and case-sensitively, the same as Enum.Parse's default. "Space" passes, while "32", "space" and "Space,Return" fail and throw FormatException. Only then does it call Enum.Parse<KeyCode>. The old comment on the case, which claimed this behaviour, is rewritten to say the reader enforces it.

Valid input is untouched:
- "key Space" still sends Space.
- "wait 1.5" still plays 45 frames.
- "pref score 3" still stores 3.

The file's opening comment says what each case becomes, and I add a sentence there. It lists the argument faults that now print "?" while the run goes on, so the file's overview matches its behaviour. The pref comment gains the out-of-range example beside "1.5", and the catch comment names OverflowException as one of the exceptions handled there.

Callers run Game.Start and then Game.Do per command. Their good commands produce the same output as before. Their bad ones now produce a "?" line where before they could crash, hang, or act on a misread value. Here is how the example inputs change:
- "wait 1,5" now prints "? cannot read: wait 1,5 (…)" instead of playing 450 frames.
- "pref score 3000000000" prints the same kind of line instead of ending the run.
- "key 32" prints it instead of pressing an unnamed key.

A test should pin each of these cases:
- "pref x 3000000000" prints the cannot-read line, and a following "show" still answers.
- "wait 1,5", "wait NaN", "wait Infinity", "wait 1e40" and "wait -1" all print the cannot-read line.
- "wait 0" is accepted.
- "move OBJECT 0 NaN 0" leaves the position as it was.
- "key 32" and "key Space,Return" are refused while "key Space" is not.
- "swipe -100 0" still drags left.
- "pref x 1.5" is still refused.

@@ -4,7 +4,9 @@
  * splits a line into words and picks a case from the command word and its argument count. Each
  * case becomes Host frames, mouse or key input, a change to an object, or a saved value. The first
  * scene loads lazily through Begin, so pref lines given before any other command are already saved
- * when its scripts wake.
+ * when its scripts wake. A line whose arguments cannot be used (a number that is not finite or
+ * uses a thousands comma, a negative wait, a pref value past int's range, a key that is not a
+ * KeyCode name) prints a "?" line, and the run goes on with the next line.
  */
 using System;
 using System.Globalization;
@@ -84,13 +86,14 @@
             switch (words[0] + " " + (words.Length - 1))
             {
                 case "wait 1":
-                    // wait 1.5 plays 1.5 / step = 45 frames.
-                    Host.Play(Number(words[1]));
+                    // wait 1.5 plays 1.5 / step = 45 frames. Seconds refuses a negative length
+                    // with FormatException, which is caught below.
+                    Host.Play(Seconds(words[1]));
                     break;
                 case "key 1":
-                    // Only names in KeyCode parse. Any other name throws ArgumentException, which
-                    // is caught below.
-                    Host.Key(Enum.Parse<KeyCode>(words[1]));
+                    // Only exact KeyCode names are keys. Key refuses numbers, comma lists and any
+                    // other word with FormatException, which is caught below.
+                    Host.Key(Key(words[1]));
                     break;
                 case "click 2":
                     target.SendMessage(words[2], null);
@@ -110,7 +113,8 @@
                     target.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
                     break;
                 case "pref 2":
-                    // Only whole numbers are accepted here; "1.5" throws FormatException.
+                    // Only whole numbers within int's range are accepted here; "1.5" throws
+                    // FormatException and "3000000000" OverflowException, both caught below.
                     PlayerPrefs.SetInt(words[1], int.Parse(words[2], CultureInfo.InvariantCulture));
                     break;
                 case "show 1":
@@ -127,11 +131,27 @@
                     break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is ArgumentException || e is NullReferenceException)
-        {
-            // Exceptions of other types are not caught here and end the run.
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException
+            || e is NullReferenceException)
+        {
+            // OverflowException comes from a pref value past int's range, or on some runtimes from
+            // a float too large to hold. Exceptions of other types are not caught here and end the
+            // run.
             Host.screen.WriteLine("? cannot read: " + line + " (" + help + ")");
         }
+    }
+
+    /// <summary>The key a word names, refused unless the word is exactly a KeyCode member's name.</summary>
+    static KeyCode Key(string word)
+    {
+        // Enum.Parse alone also takes a number ("32") or a comma list ("Space,Return") and turns
+        // it into a KeyCode that no player could press. Enum.IsDefined given a string compares
+        // names only, and with the same case as Enum.Parse.
+        if (!Enum.IsDefined(typeof(KeyCode), word))
+        {
+            throw new FormatException("not a key: " + word);
+        }
+        return Enum.Parse<KeyCode>(word);
     }
 
     /// <summary>A component's state; a script's, by its public fields of plain values, as an inspector shows them.</summary>
@@ -152,7 +172,29 @@
     static float Number(string word)
     {
         // The invariant culture makes "0.5" parse the same whatever the machine's locale.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // NumberStyles.Float leaves out the thousands separator that float.Parse allows by
+        // default, so "1,5" typed for one and a half is refused instead of read as 15.
+        float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        // "NaN" and "Infinity" are refused too, as is a number too large for a float ("1e40"
+        // parses to infinity, or throws OverflowException on older runtimes): no frame count,
+        // offset or position can be made from them.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException("not a finite number: " + word);
+        }
+        return value;
+    }
+
+    static float Seconds(string word)
+    {
+        // A wait only goes forward. A negative length would be a frame count below zero, and the
+        // line would pass without a word; zero is still a wait of no frames.
+        float seconds = Number(word);
+        if (seconds < 0f)
+        {
+            throw new FormatException("not a length of time: " + word);
+        }
+        return seconds;
     }
 
     static void Begin()
